The setter that fills the addressee block of the mail-merge label uses the text control as its working buffer, rewriting it at every step, and it spells out the person's name in both address branches. The city lookup sits in the middle of this. Please simplify it so the block's layout reads in one pass. The finished text must stay identical; only if the city lookup throws may the control keep its earlier text instead of a half-built block.

The setter composes the addressee text directly in txtInfo.Text. It assigns the name, or the name with street and number, then appends to the property for the complement, the district and CEP, the city and the UF, and finally reads the whole thing back to upper-case it. With a street, a matched city and no complement, that is five writes to a visible control for one value. The name is also written in both branches, although the only real question is whether address lines follow it.

I want a local string that starts with the name and gains the address lines only when logradouro is filled. The control is then assigned once, already upper-cased. The city lookup is a different concern from the layout, so it goes into a small private method that takes the person and returns the city fragment. It takes the person rather than the code so that I need not assume the type of codigoMunicipio. Moving the whole block into a method would also work, but it would relocate the layout without making it simpler; the local variable is what removes the duplication.

Take a person named "cliente", street "Rua A", number 10, no complement, district "Centro", CEP "00000", a matched city "Cidade" and UF "SP". The present lines give "CLIENTE\nRUA A, 10\nCENTRO\n00000 CIDADE  - SP", and the new ones give the same, including the two spaces before the hyphen: one trails the city fragment and one opens the " - " separator. If no city matches, the fragment is empty and the last line is "00000  - SP" both ways. With no street, both give just "CLIENTE".

The null name needs care. Today a null nome without a street goes through the control, and WPF's text controls turn a null Text into an empty string, so the later ToUpper is safe. A plain local would hold the null and throw at that call, so I start it from an empty string in that case. With a street, string.Format already treats a null name as empty, so the result there matches too. One difference remains: if BuscaMunicipios throws, the exception still leaves the setter, but txtInfo keeps its earlier text rather than name, street and district without the city. I consider that acceptable, since a half-written label is no use to anyone.

The preview code creates a control and then sets Pessoa on it, and that keeps working because the property is untouched. The comment about matching by codigoMunicipio should move with the lookup, while the one describing the layout still holds where it is. A test should pin the exact final string for a full address, one with a complement, one with an unmatched city, one without a street, and a null name, with attention to the spaces around the hyphen.

@@ -37,37 +37,34 @@
                 // and number, an optional complement, district and CEP, then city and UF. For
                 // example, NAME, STREET 10, DISTRICT 00000 and CITY UF become "NAME\nSTREET,
                 // 10\nDISTRICT\n00000 CITY  - UF" after upper-casing.
-                if (string.IsNullOrEmpty(pessoa.logradouro)){
-                    txtInfo.Text = pessoa.nome;
-                }
-                else {
-                    txtInfo.Text = string.Format("{0}\n{1}, {2}", pessoa.nome, pessoa.logradouro, pessoa.numero);
+                string info = pessoa.nome ?? string.Empty;
+
+                if (!string.IsNullOrEmpty(pessoa.logradouro)) {
+                    info += string.Format("\n{0}, {1}", pessoa.logradouro, pessoa.numero);
 
                     if (!string.IsNullOrEmpty(pessoa.complemento)) {
-                        txtInfo.Text += string.Format(", {0}", pessoa.complemento);
+                        info += string.Format(", {0}", pessoa.complemento);
                     }
 
-                    txtInfo.Text += string.Format("\n{0}\n{1} ", pessoa.bairro, pessoa.cep);
-
-                    FentaNia.Dicionarios.MunicipiosCadastrados mun = new FentaNia.Dicionarios.MunicipiosCadastrados();
-                    // The city name is matched by codigoMunicipio after BuscaMunicipios runs; if
-                    // nothing matches, the name is left out and only " - " and the UF follow the
-                    // CEP.
-                    mun.BuscaMunicipios(pessoa.codigoMunicipio);
-
-                    var jj = mun.ListaTodosMunicipios.FirstOrDefault(it => it.codigoMunicipio == pessoa.codigoMunicipio);
-
-                    if (jj != null) {
-                        txtInfo.Text += string.Format("{0} ", jj.nome);
-                    }
-
-                    txtInfo.Text += " - " + pessoa.codigoUF;
+                    info += string.Format("\n{0}\n{1} ", pessoa.bairro, pessoa.cep);
+                    info += FormataMunicipio(pessoa) + " - " + pessoa.codigoUF;
                 }
 
-                txtInfo.Text = txtInfo.Text.ToUpper();
+                txtInfo.Text = info.ToUpper();
 
 
             }
+        }
+
+        // The city name is matched by codigoMunicipio after BuscaMunicipios runs. It is returned
+        // with a trailing space, or as an empty string if nothing matches.
+        private static string FormataMunicipio(DraleRio.Models.Pessoa destinatario) {
+            FentaNia.Dicionarios.MunicipiosCadastrados mun = new FentaNia.Dicionarios.MunicipiosCadastrados();
+            mun.BuscaMunicipios(destinatario.codigoMunicipio);
+
+            var jj = mun.ListaTodosMunicipios.FirstOrDefault(it => it.codigoMunicipio == destinatario.codigoMunicipio);
+
+            return jj == null ? string.Empty : string.Format("{0} ", jj.nome);
         }
 
         public void SetaLogoEmpresa(DraleRio.Models.Empresas emp) {
